The routine that fills a ScriptBuilder from the current formula repeats one block eight times. Each copy adds every entry of Address.Choices, reads the current value and selects it if present. The test that decides whether the kind list is shown is also written out twice. The copies differ only in which getter they call, so any change to how choices are listed or selected has to be made in every branch. Fold the repetition into one shared piece without changing which items appear, what gets selected, or when each getter is read.

WriteFilterValues switches on the exact type of Formula. After the kind-list handling, every branch does the same thing. It checks that Address.Choices is not null, adds each choice to the builder through AddItem, calls a type-specific getter with Address.Binding, and passes a non-null result to SelectItem. This happens for BoxItem, PhotoSlide, RefFilter, InverseFormula, ArrayFormula, PathNode, EffectHostBase and the animation case. The brace layout packs the foreach and the selection into one `if(...){...}}` on each copy, which makes the branches hard to compare by eye and easy to get subtly wrong when one of them is edited.

The copies differ in only two ways: which getter is called, and how its result becomes a string. Most getters return a string directly (GetString, GetText, GetStringValue, GetKeyText). ArrayFormula's GetValue returns an object, and only an exact string is selected. EffectHostBase adds one more rule: after the choices are added, it returns early when the host has no Parent, so no key text is read.

I want one private helper that takes the builder and a Func<string> for reading the value. It returns when Address.Choices is null. Otherwise it adds each choice, invokes the function, and selects the result if it is not null. Func comes from System, which the file already imports, so I need no new using. Passing a function matters more than it might seem. If I passed the value itself, each getter would run before the choices are added and would also run when Choices is null. Today neither happens. The getters live on formula objects whose side effects I should not assume away, so the read stays lazy and stays after the AddItem loop, exactly as the inline code does it now.

The ArrayFormula branch becomes a lambda with a statement body. It calls GetValue, then returns the value cast to string when it is non-null and its type is exactly string, and returns null otherwise. A null return means nothing is selected, which is the same as the present "items but no selection" outcome. The comment describing that moves with the lambda and stays true. I keep the GetType()==typeof(string) test rather than switching to `as string`. String is sealed, so the two are equivalent, but keeping the original test keeps the condition recognisable.

For EffectHostBase, the early return on a null Parent sits at the very end of the method. Returning there and falling through to the end are the same. So the lambda yields null when effectHost.Parent is null and calls GetKeyText otherwise. Because the lambda runs only after the choices are added, the order stays: choices listed first, then the Parent check, then the optional key-text read. The existing comments about the missing parent and about GetKeyText sharing the Address.Binding key with GetKeyFlag still describe the behaviour, so I keep them above the call.

The second repetition is the kind-list test. An address counts when its Name equals AttributeNames.Ellipsis, or when its Property is non-null and equals Selector.SelectedItemProperty. That long condition appears verbatim in the PhotoSlide branch and the EffectHostBase branch. I move it into a small private method returning bool and call it from both. The condition stays the same expression with the same short-circuit order, so Address.Property is still null-checked before it is compared.

I considered also folding the PhotoSlide kind list into a loop over the AttributeNames constants. The list has a conditional middle section driven by ItemKind.IsRecording, and the comments note that LastKind is always at the end. Restructuring that adds risk without removing the repetition that actually hurts, so I leave it. The same goes for UpdateCheckState. Its branches call differently named getters on unrelated types, and a generic helper would need either reflection or a delegate per branch, which gains little there. This change is limited to WriteFilterValues.

The PhotoSlide branch keeps its odd structure on purpose. The Choices block is not in an else, so for a kind address the Choices are appended after the kinds and the slide text is selected a second time. Replacing that block with a helper call preserves this exactly. The helper appends Choices and selects the GetText result again, and only when Choices is non-null. The comment above it stays accurate.

Here is a concrete case. Take a RefFilter formula whose address has Choices "A" and "B", and suppose GetText returns "B". Today the builder is cleared, gets A and B, and B is selected. With the helper, the same clear happens in WriteFilterValues, then the helper adds A and B, calls the lambda, receives "B" and selects it. The result is identical. With Choices null, neither version adds anything or calls GetText, and the builder stays empty after the Clear.

Another case is an ArrayFormula whose GetValue returns a boxed integer with Choices "X" and "Y". Today X and Y are added and the type test fails, so nothing is selected. With the lambda, the type test fails and it returns null, the helper sees null, and again X and Y are listed with no selection. If GetValue returns the string "Y", both versions select Y.

Callers construct ClipControl and subscribe to its change events. They never reach these private methods, so no public surface moves. The helper and the predicate are private additions to a partial class, which is why I give them specific names that are unlikely to clash with members declared in its other parts. NoInlining stays on the two existing methods. The new helpers do not need it, because nothing outside depends on their frames.

A test should pin down the EffectHostBase path. With a null Parent and non-null Choices, the choices must be listed, GetKeyText must never be called, and nothing may be selected. With a Parent, the key text must be selected after the choices. A second test should confirm that a getter is not invoked when Choices is null, since that laziness is the reason for passing a function. Finally, a PhotoSlide test with an Ellipsis address and some Choices should show the kinds followed by the Choices, with the slide text selected.

@@ -142,16 +142,12 @@
                BoxItem boxItem=(BoxItem)Formula;
                    // With no Choices, nothing is added and nothing is selected. The builder then
                    // stays empty after the Clear above.
-                   if(Address.Choices!=null){foreach(var choice in Address.Choices){
-                     builder.AddItem(choice);}
-                  string boxText = boxItem.GetString(Address.Binding);
-                      if(boxText!=null){
-                     builder.SelectItem(boxText);}}
+                   AddChoicesAndSelect(builder,()=>boxItem.GetString(Address.Binding));
            }else if(Formula.GetType()==typeof(PhotoSlide)){
              PhotoSlide photoSlide=(PhotoSlide)Formula;
                // For an Ellipsis address, or one bound to Selector.SelectedItemProperty, the list
                // is the set of item kinds rather than Address.Choices.
-               if(((Address.Name==AttributeNames.Ellipsis)||((Address.Property!=null)&&(Address.Property==System.Windows.Controls.Primitives.Selector.SelectedItemProperty)))){
+               if(IsKindAddress()){
                   string defaultKind;
                   // Each kind name goes through PropertyPaths.LookupKeyField before it is added.
                   // The same lookup is applied later to the value being selected, so the two
@@ -191,45 +187,26 @@
                }
                   // This block is not in an else. For the kind case above, any Choices are
                   // appended after the kinds, and the slide text is selected a second time.
-                  if(Address.Choices!=null){foreach(var choice in Address.Choices){
-                     builder.AddItem(choice);}
-                 string slideValue = photoSlide.GetText(Address.Binding);
-                     if(slideValue!=null){
-                        builder.SelectItem(slideValue);
-                     }}
+                  AddChoicesAndSelect(builder,()=>photoSlide.GetText(Address.Binding));
            }else if(Formula.GetType()==typeof(RefFilter)){
                RefFilter refFilter=(RefFilter)Formula;
-                   if(Address.Choices!=null){foreach(var choice in Address.Choices){
-                     builder.AddItem(choice);}
-                  string refText = refFilter.GetText(Address.Binding);
-                      if(refText!=null){
-                     builder.SelectItem(refText);}}
+                   AddChoicesAndSelect(builder,()=>refFilter.GetText(Address.Binding));
            }else if(Formula.GetType()==typeof(InverseFormula)){
               InverseFormula inverseFormula=(InverseFormula)Formula;
-                   if(Address.Choices!=null){foreach(var choice in Address.Choices){
-                     builder.AddItem(choice);}
-                  string inverseText = inverseFormula.GetText(Address.Binding);
-                      if(inverseText!=null){
-                     builder.SelectItem(inverseText);}}
+                   AddChoicesAndSelect(builder,()=>inverseFormula.GetText(Address.Binding));
            }else if(Formula.GetType()==typeof(ArrayFormula)){
                ArrayFormula arrayFormula=(ArrayFormula)Formula;
-                   if(Address.Choices!=null){foreach(var choice in Address.Choices){
-                     builder.AddItem(choice);}
-                  // GetValue returns an object. Only a string result is selected, so a non-string
-                  // value leaves the builder with items but no selection.
-                  object arrayValue = arrayFormula.GetValue(Address.Binding);
-                      if((arrayValue!=null)&&(arrayValue.GetType()==typeof(string))){
-                     builder.SelectItem(((string)arrayValue));}}
+                   // GetValue returns an object. Only a string result is selected, so a non-string
+                   // value leaves the builder with items but no selection.
+                   AddChoicesAndSelect(builder,()=>{
+                      object arrayValue = arrayFormula.GetValue(Address.Binding);
+                      return ((arrayValue!=null)&&(arrayValue.GetType()==typeof(string)))?((string)arrayValue):null;});
            }else if(Formula.GetType()==typeof(PathNode)){
                PathNode pathNode=(PathNode)Formula;
-                   if(Address.Choices!=null){foreach(var choice in Address.Choices){
-                     builder.AddItem(choice);}
-                  string pathText = pathNode.GetStringValue(Address.Binding);
-                      if(pathText!=null){
-                     builder.SelectItem(pathText);}}
+                   AddChoicesAndSelect(builder,()=>pathNode.GetStringValue(Address.Binding));
            }else if(Formula.GetType()==typeof(EffectHostBase)){
               EffectHostBase effectHost=(EffectHostBase)Formula;
-               if(((Address.Name==AttributeNames.Ellipsis)||((Address.Property!=null)&&(Address.Property==System.Windows.Controls.Primitives.Selector.SelectedItemProperty)))){
+               if(IsKindAddress()){
                  // The full list of effect kind names from EffectHostBase is offered. The selected
                  // entry is derived from the kind of the host's parent.
                  List<string>kindNames= EffectHostBase.GetKindNames();
@@ -261,26 +238,38 @@
                             }
                      }
                }
-                  if(Address.Choices!=null){foreach(var choice in Address.Choices){
-                     builder.AddItem(choice);}
                  // Without a parent, the choices are listed but no key text is read or selected.
-                 if(effectHost.Parent==null){
-                       return;
-                         }
                  // GetKeyText uses the same Address.Binding key as GetKeyFlag in UpdateCheckState.
                  // A null result leaves the list without a selection.
-                 string keyText = effectHost.GetKeyText(Address.Binding);
-                     if(keyText!=null){
-                        builder.SelectItem(keyText);
-                     }}
+                 AddChoicesAndSelect(builder,()=>(effectHost.Parent==null)?null:effectHost.GetKeyText(Address.Binding));
            }else if(AnimationBase.IsAnimation(Formula)){
               AnimationBase animation=(AnimationBase)Formula;
-                   if(Address.Choices!=null){foreach(var choice in Address.Choices){
-                     builder.AddItem(choice);}
-                  string animationText = animation.GetText(Address.Binding);
-                      if(animationText!=null){
-                     builder.SelectItem(animationText);}}
-           }
+                   AddChoicesAndSelect(builder,()=>animation.GetText(Address.Binding));
+           }
+        }
+
+        /// <summary>
+        /// Appends every entry of Address.Choices to the builder, then calls readValue and selects
+        /// its result. With no Choices nothing is added, readValue is not called and nothing is
+        /// selected. A null result leaves the list without a selection.
+        /// </summary>
+         private void AddChoicesAndSelect(ScriptBuilder builder,Func<string> readValue){
+           if(Address.Choices==null){
+              return;
+           }
+           foreach(var choice in Address.Choices){
+              builder.AddItem(choice);}
+           string currentValue = readValue();
+           if(currentValue!=null){
+              builder.SelectItem(currentValue);}
+        }
+
+        /// <summary>
+        /// True for an Ellipsis address or one bound to Selector.SelectedItemProperty, where the
+        /// list offers item kinds.
+        /// </summary>
+         private bool IsKindAddress(){
+           return ((Address.Name==AttributeNames.Ellipsis)||((Address.Property!=null)&&(Address.Property==System.Windows.Controls.Primitives.Selector.SelectedItemProperty)));
         }
     }
 }
